When a ring arrives while the headset's radio is up, the emulator logs it, refuses it and forgets it. If the caller is still ringing when the user ends the radio with RadioDown or Talk, the headset just goes idle and never rings. A real headset would normally start ringing at that point. The active state should remember a ring that comes in during the radio and forget it again if ringing stops first. When the radio goes down, a ring that is still waiting should start ringing. Ringing and RingingOff during an active radio should report whether they were accepted, not always false.

Today `Ringing()` and `RingingOff()` in the radio-up state only write a debug line and return false. Neither touches any state. `RadioDown()` and `TalkPressed()` both build a new `DeviceStateRadioDown(device, this)`, pass it to `device.HeadsetStateChangeCallback` and return true. So whatever happened while the radio was up is lost once the headset goes idle. The doc comment on `Ringing()` says this on purpose: unlike the idle state, rings are ignored while active. I still want the active radio to stay uninterrupted. What is missing is any memory that a ring is waiting.

Take a concrete sequence on the current code: RadioUp, then Ringing, then RadioDown. The Ringing call returns false and logs "Received Ringing command while in DeviceStateRadioUp state." RadioDown returns true and the device ends in the idle state with nothing ringing. On the new code the same sequence gives true for Ringing, and it logs the same message. RadioDown still returns true and still lands on a fresh idle state. That idle state is then asked to ring, so the headset goes on to ring exactly as if the ring had arrived while it was idle.

The second case is when ringing stops before the radio goes down: RadioUp, Ringing, RingingOff, RadioDown. Today that gives false, false, true and ends idle. On the new code it gives true, true, true and still ends idle, because RingingOff has withdrawn the waiting ring. A RingingOff with no waiting ring keeps the old behaviour: the same log line and false.

For the replay I could construct a ringing state directly from here. But this file has never created one, and I would be guessing at its constructor. The idle state already knows how to react to a ring. The comment on `Ringing()` says so, and `DeviceStateRadioDown` probably reaches the ringing state through its own `Ringing()` override. So the cleanest route is to keep the `DeviceStateRadioDown` instance in a local, switch the device to it through the callback as now, and then call `Ringing()` on that instance. This uses only the public `IHeadsetState` surface that this class itself overrides. It also keeps one place, the idle state, in charge of how a ring starts. The order matters. The device must be on the idle state before the ring is replayed, so the idle state's own callback for the ring replaces it, not the other way round.

`TalkPressed()` and `RadioDown()` currently repeat the same two lines. With the replay they would repeat five or six, so I move the shared work into one private helper that both return. The `TalkPressed()` doc comment already says Talk ends the radio the same way RadioDown does. I extend it to say that a waiting ring is carried over too, so it stays true.

The memory itself is a private bool on the instance, `ringPending`. `Ringing()` sets it, `RingingOff()` clears it, and the helper clears it before replaying. Clearing before the replay is deliberate. The new idle state is built with `this` as its previous state, and if anything later returns to this instance, the ring should not play a second time. A second `Ringing()` while one is already waiting just sets the flag again and returns true. The ring is still one waiting ring, so I see no reason to refuse repeats.

I also expose the flag read-only as `RingWaiting`. The device class already distinguishes this state with `headsetState is DeviceStateRadioUp`, so a caller that has the state in hand can cast and read it, for example to show that a call is waiting. I keep `ToString()` as "Active". A display or log that matches on that text should not start seeing a different word.

Other edge cases. `MoveOutOfRange()` passes `this` to `DeviceStateOutOfRange`, which probably hands the same instance back when the headset returns in range. If so, a ring that arrived before the range loss would still be waiting afterwards. That seems right, and I leave it alone rather than clear the flag there. `PowerPressed()` switches to a new power-off state that does not reference this instance, so the waiting ring is simply dropped with it, which is what powering off should do. Wear events are unaffected and still return true, and a second `RadioUp()` and `MoveInRange()` keep their log lines and false results.

The callers' view changes in two visible ways, and I name both in the task. First, `Ringing()` during an active radio now returns true. Second, `RingingOff()` returns true when it withdraws a waiting ring. Any code that treated false from these calls as "the headset ignored it" will now see the ring as accepted, which is the point. The construction calls from the idle and ringing states, `new DeviceStateRadioUp(device, this)`, keep compiling because the constructor is untouched. The type checks in the device class still match. The header comment at the top of the file describes rings and RingingOff as refused with false, so I rewrite that part to describe the waiting ring. The rest of the summary stays as it is.

A test should pin down four sequences. First, RadioUp, Ringing, RadioDown ends with the device ringing and Ringing returns true. Second, the same with TalkPressed in place of RadioDown gives the same result. Third, RadioUp, Ringing, RingingOff, RadioDown ends idle with RingingOff returning true. Fourth, RingingOff with nothing waiting still returns false. A fifth check is worth having: the flag is false after the radio goes down, so that `RingWaiting` on the old instance reads false. That guards against a double replay if the state is ever revisited.

@@ -1,9 +1,11 @@
 /*
  * Models the active radio-up condition, shown as Active. Wearing events update donned. TalkPressed
  * or RadioDown return to a new DeviceStateRadioDown, and range loss or power each request their
- * own state through HeadsetStateChangeCallback; all of these return true. A second RadioUp, a
- * ring, MoveInRange and RingingOff are logged and refused with false, so an incoming ring cannot
- * interrupt an active radio.
+ * own state through HeadsetStateChangeCallback; all of these return true. An incoming ring cannot
+ * interrupt an active radio: it is remembered and returns true, RingingOff withdraws it (true if
+ * one was waiting, otherwise logged and false), and when the radio goes down a ring that is still
+ * waiting is replayed on the new idle state. A second RadioUp and MoveInRange are logged and
+ * refused with false.
  */
 using Norsafen.Utility;
 
@@ -14,6 +16,23 @@
     /// </summary>
     class DeviceStateRadioUp : VProHeadsetState
     {
+        #region Fields
+        /// <summary>
+        /// True when a ring arrived while the radio was up and has not been withdrawn yet.
+        /// </summary>
+        private bool ringPending;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether a ring is waiting to be replayed when the radio goes down.
+        /// </summary>
+        public bool RingWaiting
+        {
+            get { return ringPending; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Radio Up state.
@@ -57,12 +76,12 @@
 
         /// <summary>
         /// Talk acts as a toggle in this state: it ends the active radio the same way RadioDown
-        /// does, and the idle state it creates records this one as its previous state.
+        /// does, including replaying a waiting ring, and the idle state it creates records this
+        /// one as its previous state.
         /// </summary>
         public override bool TalkPressed()
         {
-            device.HeadsetStateChangeCallback(new DeviceStateRadioDown(device, this));
-            return true;
+            return EndRadio();
         }
 
         public override bool RadioUp()
@@ -73,23 +92,47 @@
 
         public override bool RadioDown()
         {
-            device.HeadsetStateChangeCallback(new DeviceStateRadioDown(device, this));
+            return EndRadio();
+        }
+
+        /// <summary>
+        /// Returns to the idle state and, if a ring arrived while the radio was up and is still
+        /// waiting, hands it to the idle state so the headset rings as it would have had the
+        /// radio been down.
+        /// </summary>
+        private bool EndRadio()
+        {
+            DeviceStateRadioDown idle = new DeviceStateRadioDown(device, this);
+            device.HeadsetStateChangeCallback(idle);
+            if (ringPending)
+            {
+                ringPending = false;
+                LogWriter.Debug ( "Replaying waiting ring after leaving DeviceStateRadioUp state." );
+                idle.Ringing();
+            }
             return true;
         }
 
         /// <summary>
-        /// Unlike the idle state, rings are ignored while active.
+        /// Unlike the idle state, rings do not interrupt while active; the ring is remembered and
+        /// replayed when the radio goes down, unless RingingOff withdraws it first.
         /// </summary>
         public override bool Ringing()
         {
           LogWriter.Debug ( "Received Ringing command while in DeviceStateRadioUp state." );
-          return false;
+          ringPending = true;
+          return true;
         }
 
         public override bool RingingOff()
         {
-          LogWriter.Debug ( "Received RingingOff command while in DeviceStateRadioUp state." );
-          return false;
+          if (!ringPending)
+          {
+            LogWriter.Debug ( "Received RingingOff command while in DeviceStateRadioUp state." );
+            return false;
+          }
+          ringPending = false;
+          return true;
         }
 
         public override string ToString()
